Several parts of the button script do the same work in parallel branches that differ only in one value. The three scene-changing functions each repeat the same SceneManage lookup in Start. The start-menu click fetches the Animator in three places only to choose between two trigger names. The panel toggle spells out both active states, and IntParseFast checks every character against ten separate strings. This makes the handler longer than it needs to be and invites the copies to drift apart. The goal is the same behaviour for every selectedFunction and every input, with each piece of logic written once.

Start switches on selectedFunction, and the GoToScene, Reload and GoToSceneWithLoading cases have identical bodies. Each finds the object tagged SceneManager, takes its SceneManage component and sets loadScene to false. Only the first copy carries the comment warning that FindWithTag can return null. The third has its own stray comment. If someone later changes how the lookup works, they have to remember all three copies, and the warning currently covers only one of them.

C# allows stacked case labels that share one block, as long as the block ends in a break. I want to stack the three labels above a single body and keep the null warning there, with a short note that the three scene-changing functions share the setup. The default case and the Button listener registration after the switch stay as they are. Any selectedFunction outside those three still gets no sceneManage, which is what happens today.

In the StartMenu case, targetObj.GetComponent<Animator>().SetTrigger is written three times. A nested if picks "StartWithFacebook" or "Start" from FacebookManager.Instance and its IsLoggedIn, and a separate else branch covers a missing FacebookManager. There are really only two outcomes. I want to begin with "Start" and switch to "StartWithFacebook" only when the instance exists and IsLoggedIn is true, then fire the trigger once. The && short-circuits, so a null instance never reaches IsLoggedIn, the same protection the outer if gives now. The comment above that block still describes the behaviour correctly. The localPosition reset after the trigger is unchanged.

In PanelManage, when moveTargetObj is false, the code checks targetObj.activeSelf and calls SetActive(false) or SetActive(true) in two branches. That is just SetActive(!targetObj.activeSelf). For example, an active object becomes inactive and an inactive one becomes active, exactly as both branches do now. The surrounding moveTargetObj test and the canSwipe handling stay as they are.

IntParseFast builds the array "1,2,3,4,5,6,7,8,9,0".Split(',') on every call. For each character of value it then runs an inner loop that turns the character into a string, compares it with all ten entries, and calls int.Parse on the match. The comparison is ordinal string equality against single ASCII digits, so the whole inner loop amounts to testing whether the character lies between '0' and '9' and adding c - '0'. I will use that range test rather than char.IsDigit. IsDigit also accepts digits from other scripts, which the current code skips. Using it would change results for such input, and a simplification must not do that.

Some examples. With "-1a2", the current loops skip '-', match "1" for a result of 1, skip 'a', and match "2" for 10 * 1 + 2 = 12. The range test skips '-' and 'a' the same way and gives 12. An empty string never enters the loop in either version, so the result is 0, which is what the existing test in the menu tests expects. A null argument still throws at value.Length as it does now. A long run of digits still overflows silently in an unchecked build, because the accumulation stays 10 * result plus an int. The doc comment says each character is compared with the ten one-digit strings, and that will no longer be true. I will reword that sentence to describe the '0' to '9' range check and leave the examples and the overflow note as they are.

None of these changes touch a public name. selectedFunction, isHideThisObj, moveTargetObj, targetObjPos, passValueID and the other fields set from scene setup code keep their meaning. ModeSelectControl's array of ButtonScriptManage is unaffected, and IntParseFast keeps its public static signature. No Inspector-serialized field changes, so existing scenes load the same.

For tests, I would keep the empty-string case and add "-1a2" giving 12, "007" giving 7, and a string with no digits at all giving 0. A character just outside the range, such as '/' or ':', should be skipped. The click paths depend on scene objects and Animators, so they are better checked in play mode. A StartMenu button should fire "Start" with no FacebookManager and also when one exists but is not logged in, and "StartWithFacebook" when logged in. A PanelManage button without moveTargetObj should flip targetObj's active state on each click.

@@ -57,23 +57,12 @@
         {
 
             case (SelectedFunction.GoToScene):
-                {
+            case (SelectedFunction.Reload):
+            case (SelectedFunction.GoToSceneWithLoading):
+                {
+                    // The three scene-changing functions share this setup.
                     // Needs an object tagged SceneManager that carries a SceneManage component.
                     // FindWithTag returns null when there is none, and GetComponent then throws.
-                    sceneManage = GameObject.FindWithTag("SceneManager").GetComponent<SceneManage>();
-                    loadScene = false;
-                    break;
-                }
-            case (SelectedFunction.Reload):
-                {
-                    sceneManage = GameObject.FindWithTag("SceneManager").GetComponent<SceneManage>();
-                    loadScene = false;
-                    break;
-                }
-            case (SelectedFunction.GoToSceneWithLoading):
-                {
-
-                    //set sceneManager obj
                     sceneManage = GameObject.FindWithTag("SceneManager").GetComponent<SceneManage>();
                     loadScene = false;
                     break;
@@ -201,18 +190,12 @@
                     {
                         // Without a FacebookManager the plain Start trigger plays. With one, the
                         // trigger depends on its login state.
-                        if (FacebookManager.Instance != null)
-                        {
-                            if(FacebookManager.Instance.IsLoggedIn){
-                                targetObj.GetComponent<Animator>().SetTrigger("StartWithFacebook");
-                            }else{
-                                targetObj.GetComponent<Animator>().SetTrigger("Start");
-                            }
-                        }
-                        else
-                        {
-                            targetObj.GetComponent<Animator>().SetTrigger("Start");
-                        }
+                        string startTrigger = "Start";
+                        if ((FacebookManager.Instance != null) && (FacebookManager.Instance.IsLoggedIn == true))
+                        {
+                            startTrigger = "StartWithFacebook";
+                        }
+                        targetObj.GetComponent<Animator>().SetTrigger(startTrigger);
                         // Moved to the origin after the trigger, which is the position used here
                         // to show a panel.
                         targetObj.transform.localPosition = Vector3.zero;
@@ -249,15 +232,7 @@
                         }
                         else
                         {
-                            if (targetObj.activeSelf == true)
-                            {
-                                targetObj.SetActive(false);
-
-                            }
-                            else
-                            {
-                                targetObj.SetActive(true);
-                            }
+                            targetObj.SetActive(!targetObj.activeSelf);
                         }
                     }
 
@@ -379,25 +354,20 @@
     }
     /// <summary>
     /// Builds an int from the digit characters of value, in order, skipping every other character.
-    /// Each character is compared with the ten one-digit strings, and a match appends that digit.
+    /// Each character in the range '0' to '9' appends that digit.
     /// For example, "-1a2" gives 12 with the sign dropped, and an empty string gives 0. Very long
     /// digit runs overflow int without an error in an unchecked build.
     /// </summary>
     public static int IntParseFast(string value)
     {
         int result = 0;
-        string numbers = "1,2,3,4,5,6,7,8,9,0";
-        var numstring = numbers.Split(',');
         for (int i = 0; i < value.Length; i++)
         {
-            for (int j = 0; j < numstring.Length; j++)
+            char c = value[i];
+            if (c >= '0' && c <= '9')
             {
-                if (string.Equals(value[i].ToString(), numstring[j]))
-                {
-                    result = 10 * result + int.Parse(numstring[j]);
-                }
+                result = 10 * result + (c - '0');
             }
-
         }
         return result;
     }
